The conveniences page fixes the image height of its entries when it is constructed, from the main page's width at that moment. If the device is rotated or the window is resized, the entries keep the old height, and a page built before the first layout starts with a negative one. We want the images to match the page's actual width at all times. When the visible page is resized, the reader should stay at the same entry and a running refresh should not be interrupted. A page resized while hidden should be right once it has reloaded on being shown again.

The image height is a field that the constructor fills once through CalculateItemImageHeight, and every ConvenienceContentViewModel built later for a convenience receives that same number. The calculation reads Application.Current.MainPage.Width, takes away 10 and 8 and halves the rest. Nothing in the load path asks whether the width is still the same, so the value is only right as long as the main page never changes size after the page object is created.

With numbers: a main page 400 wide gives (400 - 10 - 8) / 2 = 191. If the device is then turned and the width becomes 800, the matching height is 391, but the field still says 191, and even a full reload from the service builds rows with 191. Under the new lines the same turn sets the field to 391 and the visible rows are built again with it. Turning back gives 191 once more.

The second example is a page constructed before the main page has been laid out. An element without a layout reports a width of -1, so the present formula yields -9.5, which the cast cuts to -9, and that is kept for the life of the page. With the new calculation the result cannot go below 0, and the first real layout replaces it with the proper value. Pages are created from a lambda in the menu entry and in a tab test, so how early construction happens relative to layout is up to the caller, and I do not want the result to depend on it.

The natural place to learn about a width is OnSizeAllocated, which the platform calls on the page with its own new size. I prefer it to listening for orientation changes, because split-screen and window resizing alter the width without any rotation. I also prefer it to reading the main page's width again on each load, since that would leave the visible rows wrong until the next reload. It does mean the page's own width now counts instead of the main page's. On a phone the two are probably equal; where they differ, the page's width is the one the entries have to fit.

I keep a first value from the main page in the constructor, because a load may finish before the page gets its size, and rows with a sensible height are better than rows with none. As it is only a starting guess now, a missing main page need not be fatal there, so the guess falls back to a width of 0 and therefore a height of 0. That is also the height the closing extra entry already uses.

The height is handed to the row view model through its constructor, and I know of no way to change it afterwards. Whether that class could expose a settable height is something to check, but it lives elsewhere and I want this to stay within the page. So a resize makes new row view models around the same conveniences. They can be taken from the rows already in the list, because each row exposes its Convenience, which the selection handler reads too. That avoids another call to the service for data that has not changed.

The extra entry at the end needs care. It holds a null convenience with height 0, and it is appended whenever the list is not empty. If I copied all rows and then ran the same filling code, I would get a second one. So the rebuild skips rows without a convenience and lets the common filling step append exactly one. Three conveniences give four entries before a resize and four after it.

Loading and resizing then share the same filling step: clear, add, append the closing entry, set IsEmpty. I pull that into one method so the two paths cannot drift apart. What must not be shared is the reset of IsRefreshing. A load ends the refresh, so it stops the spinner; a resize does not, and if it did, turning the device during a pull-to-refresh would hide a refresh that is still running. That statement therefore stays in the load path only.

Clearing the collection most likely sends the list back to the top, which is tolerable after new data but annoying after a mere rotation. To avoid it I remember the first visible index that the collection view reports through its Scrolled event and scroll there again, without animation, after the rebuild. The order of the rows is untouched by a resize, so the index still means the same entry. The value is read before the base layout call, since both the new layout and the clearing can make the view report other positions in the meantime. Indexes of 0 or less need no scrolling, and one past the end of the list is ignored.

I do not want to alter the bound collection from inside a layout pass, as that can trigger nested layout. The rebuild is therefore queued with Device.BeginInvokeOnMainThread, which this page already uses elsewhere. Several size reports can arrive during one rotation, so I also record the height the shown rows were built with. When a queued rebuild runs and finds that height already equal to the current one, it does nothing. This covers a quick turn there and back, a load that got in first, and changes of height only, such as a keyboard appearing, which queue nothing once the shown rows have the current image height.

A hidden page deserves a separate thought. OnDisappearing unsubscribes from the service precisely so that a hidden page does not rebuild its list, and a resize should respect that too. So a flag set in OnAppearing and cleared in OnDisappearing makes the rebuild stand back, while the height field is still updated. When the page appears again with rows in it, the existing branch loads from the service and builds the rows with the new height. With an empty list there is nothing to correct, and whatever fills it later picks up the current value.

Threading stays simple. The load callback already runs through InvokeOnMainThreadAsync, and the size callback and the queued rebuild run on the main thread as well, so the height, the shown height and the collection are only touched from there. A load that finishes during a resize builds its rows with whichever height is current at that instant, and if the width moves again afterwards, the comparison notices it.

For callers nothing changes in how the page is made: the constructor keeps its optional hasBackButton parameter, and both the menu entry and the tab test compile as they do now. What a user notices is limited to entries with the right height and a list that stays put on rotation. Sorting by name, the empty state and the closing entry keep their present rules, because the same statements carry them out.

A test should show the page with a few conveniences at width 400, check that rows carry 191, allocate width 800 and, once the main thread queue has drained, expect 391 with the same conveniences in the same order and a single closing entry. It should also allocate the same width with another height and expect the very same row objects, and resize during a refresh and expect IsRefreshing to remain true. A page resized after OnDisappearing should keep its rows until it appears again. How the scroll position is restored depends on the native list, so that part is better checked by hand on each platform.

@@ -3,9 +3,11 @@
  * page listens to the service's change event while visible, and every change reloads the list on
  * the main thread. On appearing it either starts a service refresh (online with an empty list) or
  * loads what the service already holds. Tapping an entry sends an open message for that
- * convenience and clears the selection.
+ * convenience and clears the selection. The image height of the entries follows the page width: when
+ * the visible page is resized, the rows are rebuilt in place without asking the service again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BaseComponents;
@@ -29,16 +31,26 @@
 		private readonly ConvenienceListPageViewModel viewModel;
         private readonly IConvenienceService _convenienceService;
         /// <summary>
-        /// Computed once in the constructor and passed to every row view model built later.
+        /// Image height for the current page width, passed to every row view model built later.
         /// </summary>
         private int itemImageHeight;
+        /// <summary>
+        /// Image height the rows in the list were built with. It differs from itemImageHeight while
+        /// a resized page still holds rows made for the old width.
+        /// </summary>
+        private int shownItemImageHeight;
+        /// <summary>
+        /// Index of the first visible entry as last reported by the collection view.
+        /// </summary>
+        private int firstVisibleIndex;
+        private bool isPageVisible;
 
 		public ConvenienceListPage(bool hasBackButton = false)
 		{
 			InitializeComponent ();
-            // Example: a main page 400 wide gives (400 - 10 - 8) / 2 = 191. This needs
-            // Application.Current.MainPage to exist here.
-            itemImageHeight = CalculateItemImageHeight();
+            // Only a first guess for rows that are built before this page has a size of its own;
+            // OnSizeAllocated replaces it.
+            itemImageHeight = CalculateItemImageHeight(Application.Current.MainPage?.Width ?? 0);
 
             NavigationPage.SetHasNavigationBar(this, false);
             CustomNavBar.HasBackButton = hasBackButton;
@@ -46,6 +58,7 @@
             BindingContext = viewModel = new ConvenienceListPageViewModel();
 
             ConvenienceRefreshView.Command = RefreshCommand;
+            ConvenienceCollectionView.Scrolled += OnConveniencesScrolled;
 
             _convenienceService = IoC.Resolve<IConvenienceService>(true);
             _convenienceService.OnConveniencesChanged += OnConveniencesChanged;
@@ -54,6 +67,7 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+            isPageVisible = true;
             // Removing before adding keeps the handler attached once, since the constructor has
             // already subscribed before the first OnAppearing.
             _convenienceService.OnConveniencesChanged -= OnConveniencesChanged;
@@ -67,6 +81,8 @@
             }
             else
             {
+                // This also gives the rows the right image height if the page was resized while
+                // it was hidden.
                 LoadConveniencesAsync().RunDetached();
             }            
 
@@ -78,7 +94,31 @@
         {
             // Unsubscribing stops a hidden page from rebuilding its list on service changes.
             _convenienceService.OnConveniencesChanged -= OnConveniencesChanged;
+            isPageVisible = false;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Adapts the image height to the new page width. The rows are rebuilt after the layout pass,
+        /// because changing the bound collection during it could trigger nested layouts.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Read first, since the new layout can make the collection view report another position.
+            var indexBeforeResize = firstVisibleIndex;
+            base.OnSizeAllocated(width, height);
+
+            // A page without a layout has a width of -1.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            itemImageHeight = CalculateItemImageHeight(width);
+            if (shownItemImageHeight != itemImageHeight)
+            {
+                Device.BeginInvokeOnMainThread(() => RebuildRows(indexBeforeResize));
+            }
         }
 
         /// <summary>
@@ -143,28 +183,65 @@
             await DeviceUtils.InvokeOnMainThreadAsync(
                 () =>
                 {
-                    // The bound collection is cleared and refilled on the main thread because the
-                    // UI observes it.
-                    viewModel.ConvenienceList.Clear();
-                    viewModel.ConvenienceList.AddRange(conveniences.OrderBy(c => c.Name).Select(c => new ConvenienceContentViewModel(c, itemImageHeight)));
-
-                    if (viewModel.ConvenienceList.Count > 0)
-                    {
-                        // A non-empty list always ends with one extra entry holding a null
-                        // convenience and height 0, so 3 conveniences give 4 entries; IsEmpty is
-                        // true only when the service returned none.
-                        viewModel.ConvenienceList.Add(new ConvenienceContentViewModel(null, 0));
-                        viewModel.IsEmpty = false;
-                    }
-                    else
-                    {
-                        viewModel.IsEmpty = true;
-                    }
+                    ShowRows(conveniences.OrderBy(c => c.Name).Select(c => new ConvenienceContentViewModel(c, itemImageHeight)).ToList());
 
                     ConvenienceRefreshView.IsRefreshing = false;
                 }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Replaces the content of the list. Must run on the main thread because the UI observes the
+        /// bound collection. The rows must have been built with the current itemImageHeight.
+        /// </summary>
+        private void ShowRows(List<ConvenienceContentViewModel> rows)
+        {
+            viewModel.ConvenienceList.Clear();
+            viewModel.ConvenienceList.AddRange(rows);
+            shownItemImageHeight = itemImageHeight;
+
+            if (viewModel.ConvenienceList.Count > 0)
+            {
+                // A non-empty list always ends with one extra entry holding a null convenience and
+                // height 0, so 3 conveniences give 4 entries; IsEmpty is true only when there are
+                // none.
+                viewModel.ConvenienceList.Add(new ConvenienceContentViewModel(null, 0));
+                viewModel.IsEmpty = false;
+            }
+            else
+            {
+                viewModel.IsEmpty = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shown rows again with the current image height and scrolls back to the given
+        /// entry. The refresh spinner is left alone, since a resize does not end a refresh.
+        /// </summary>
+        private void RebuildRows(int indexToRestore)
+        {
+            // One rotation can queue several rebuilds; only the first with a new height has work.
+            if (!isPageVisible || shownItemImageHeight == itemImageHeight || viewModel.ConvenienceList.Count == 0)
+            {
+                return;
+            }
+
+            // The extra last entry is skipped here because ShowRows appends it again.
+            ShowRows(viewModel.ConvenienceList
+                .Where(row => row.Convenience != null)
+                .Select(row => new ConvenienceContentViewModel(row.Convenience, itemImageHeight))
+                .ToList());
+
+            if (indexToRestore > 0 && indexToRestore < viewModel.ConvenienceList.Count)
+            {
+                ConvenienceCollectionView.ScrollTo(indexToRestore, position: ScrollToPosition.Start, animate: false);
+            }
+        }
+
+        private void OnConveniencesScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            firstVisibleIndex = e.FirstVisibleItemIndex;
+        }
+
         private async void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Catches the null selection set below, which raises this event again.
@@ -179,9 +256,13 @@
             ConvenienceCollectionView.SelectedItem = null;
         }
 
-        private int CalculateItemImageHeight()
-        {
-            return (int)(((Application.Current.MainPage.Width - 10 - 8) / 2) );
+        /// <summary>
+        /// Example: a width of 400 gives (400 - 10 - 8) / 2 = 191. Widths too small for an image,
+        /// including the -1 of a page without a layout, give 0.
+        /// </summary>
+        private static int CalculateItemImageHeight(double width)
+        {
+            return Math.Max(0, (int)((width - 10 - 8) / 2));
         }
     }
 }
